Choosing Google Maps as the navigation app does nothing visible when Google Maps is not installed. The failure is only logged, and the user has no way to reach the destination. Waze at least falls back to its store page, but on a device with no app store that fallback also fails quietly.

When the chosen app is missing, the destination should still open in whatever maps app the device has. This should happen for Google Maps directly, and for Waze after the store page has failed. When the pin has no coordinates, nothing new should be attempted.

Today `OpenMapsUrl` builds a URL for one of two apps and passes it to `LaunchApp` along with one secondary URL. For Waze the secondary URL is the store page from `WazeStoreUrl`. For Google Maps it is `string.Empty`, and the comment next to that call says outright that a missing Google Maps app only logs the error. `LaunchApp` tries the primary URL and catches `ActivityNotFoundException`. It tracks that error, tries the secondary URL once if it is not empty, and then passes the exception to `ExceptionCatcher.Process`. The recursion stops after one step because the fallback call always passes `string.Empty` as its own secondary.

The gap is clear from those lines. A user without Google Maps who picks that option gets nothing useful. A Waze user on a device without a store handler fails twice and reaches nothing. Android already has a generic way to send a position to any maps app: the `geo:` URI scheme. Nearly every maps app registers for it, and when several are installed the system's own disambiguation dialog lets the user pick one. That fits this file's job well. It needs no new library and no product-specific URL, and it stays an ordinary `ActionView` intent like everything else `LaunchApp` starts.

I considered a few ways to fit the new fallback into the code. One is to keep `LaunchApp(primary, secondary)` exactly as it is and nest a second call for Google Maps, passing the geo URL as the secondary. That works for Google Maps alone. But Waze already uses its single secondary slot for the store page, so a third step could not be expressed. Another is a separate method that launches a geo intent after `LaunchApp` returns. `LaunchApp` returns nothing, though, so the caller cannot tell whether the primary URL succeeded, and changing that would mean reworking the error flow. The cleanest option is to let `LaunchApp` take an ordered list of fallbacks through `params string[] fallbackUrls`. On failure it tries the first non-empty fallback and hands that attempt the rest of the list. Every existing call site keeps compiling unchanged. `LaunchApp(url, string.Empty)` in `OpenAppUrl` becomes a one-element array holding an empty string, and that entry is skipped, just as the `secondaryUrl != string.Empty` check skips it today.

I keep the recursive shape on purpose rather than using a flat loop, because it preserves the current error reporting exactly. Every failed attempt still runs its own `TrackError` and its own `ExceptionCatcher.Process`, and the inner call's `ExceptionCatcher.Process` runs before the outer one's, as it does now. In the catch block, `Array.FindIndex` finds the next non-empty entry. `Array.Copy` builds the remaining tail, and the recursive call receives that tail. The list shrinks by at least one element at each level, so the recursion must end. The comment that says it ends after one step becomes false and needs rewriting to describe this. Both helpers come from `System`, which the file already imports.

In `OpenMapsUrl`, the coordinates are currently formatted inline twice per branch with `pin?.Pin?.Position.Latitude.ToString(nfi)`. Now that a third consumer needs them, I format latitude and longitude once into locals and reuse them in both branch URLs and in the geo URL. The strings themselves are identical: the same `nfi`, with its decimal separator forced to a dot. The null-conditional chain still gives null for a missing pin. `string.Format` still writes that as empty, so Waze still gets `ll=,&navigate=yes` in that case. The comment about that moves up to where the locals are declared, and I extend it to mention the geo fallback.

The geo URL comes from a new constant in the same style as `WAZE_URL_QUERY` and `GOOGLE_MAPS_QUERY`. Its format is `geo:{0},{1}?q={0},{1}`, where the first argument is latitude and the second is longitude. I repeat the pair in `q` because many maps apps only drop a pin and route to the point when a query is present. With bare `geo:lat,lng`, some of them just centre the map there. A small static helper, `BuildGeoUrl`, applies the format. It returns `string.Empty` when either coordinate is null or empty.

That empty return is the main edge case. Without it, a null pin would produce `geo:,?q=,`. No map app can do anything with that, and it might even be accepted by some app, which would then show a meaningless map. Returning `string.Empty` lets the existing "skip empty fallbacks" rule in `LaunchApp` apply. So with no pin, Google Maps behaves exactly as it does today: the error is tracked and processed, and nothing else is attempted.

For Google Maps the call becomes `LaunchApp(url, geoUrl)`. The old comment about an empty fallback becomes false, so I replace it with one saying that no store page is opened and that any app handling `geo:` URIs is offered the destination instead.

For Waze the call becomes `LaunchApp(url, WazeStoreUrl, geoUrl)`, and the order matters. The store stays first so that today's common path is untouched: Waze missing, store present, store page opens. In that case the recursive call for the store succeeds, and the geo URL in its tail is never used. Only when the store itself throws `ActivityNotFoundException` does the geo URL get its turn. I considered putting the geo fallback ahead of the store. That would quietly stop ever suggesting a Waze install to users who chose Waze, which is a larger behaviour change than the task asks for.

Here is a concrete example. Take a pin at latitude 19.4326 and longitude -99.1332, with `MapNavigationType.GoogleMaps`, on a device without Google Maps. Today the configured Google Maps route fails to resolve, `TrackError` and `ExceptionCatcher.Process` run, and nothing opens. With the new lines the same failure is tracked. Then `geo:19.4326,-99.1332?q=19.4326,-99.1332` is started, and whichever maps app is installed opens at that point. `ExceptionCatcher.Process` still runs afterwards for the original failure, as it already does today after the Waze store page opens.

A second example is the same pin with `MapNavigationType.Waze`, on a device with neither Waze nor a store handler. Today the Waze URL fails and the store URL fails, giving two tracked errors, two processed errors, and nothing opened. With the new lines the same two failures are tracked and processed in the same order. Between them the geo URL is started from inside the store attempt, so the user ends up in a maps app.

Nothing else in the file changes. `OpenAppUrl`, the share message, the GPS settings intent with `GPS_SETTINGS_REQUEST_CODE` (which `MainActivity.OnActivityResult` relies on), and the permission request are untouched. `WazeStoreUrl` and every public member keep their names and values. Only `ActivityNotFoundException` is caught in `LaunchApp`, so any other launch failure still propagates to the caller. I also update the Spanish summary on `LaunchApp` so it describes trying the secondary URLs in order instead of a single one for downloading the app.

A test should pin down several things. The geo URL for a known coordinate pair has exactly the format above, with dots as decimal separators and the negative sign intact. A null pin, or a pin with a null `Pin`, yields no geo fallback. When Waze is missing but the store is present, the store opens and no geo intent is started. When the primary and every fallback fail, each failure is tracked and processed once, tracked outermost first and processed innermost first. On-device, an emulator image without Google Maps or the store is the easiest way to exercise both new paths.

@@ -42,6 +42,14 @@
         /// Tercer parámetro: longitud
         /// </summary>
         private const string GOOGLE_MAPS_QUERY = "{0}q={1},{2}&mode=d";
+
+        /// <summary>
+        /// Formato genérico geo: que cualquier aplicación de mapas instalada puede abrir.
+        /// Se usa como último recurso cuando la aplicación elegida no está disponible.
+        /// Primer parámetro: latitud
+        /// Segundo parámetro: longitud
+        /// </summary>
+        private const string GEO_URI_QUERY = "geo:{0},{1}?q={0},{1}";
         
         /// <summary>
         /// Cadena de referencia a la cultura es-MX. Se usa para obtener el formato numérico de las coordenadas.
@@ -106,29 +114,47 @@
             var nfi = new CultureInfo(CULTURE_INFO_MX, false).NumberFormat;
             nfi.NumberDecimalSeparator = DECIMAL_SEPARATOR;
 
+            // A null pin or Pin yields null coordinates, which string.Format writes as empty,
+            // giving "ll=,&navigate=yes", and which leave no geo: fallback to offer.
+            var latitude = pin?.Pin?.Position.Latitude.ToString(nfi);
+            var longitude = pin?.Pin?.Position.Longitude.ToString(nfi);
+            var geoUrl = BuildGeoUrl(latitude, longitude);
+
             if (type == MapNavigationType.Waze)
             {
-                // A null pin or Pin yields null coordinates, which string.Format writes as empty,
-                // giving "ll=,&navigate=yes".
-                var url = string.Format(WAZE_URL_QUERY, Config.WazeRoute, pin?.Pin?.Position.Latitude.ToString(nfi), pin?.Pin?.Position.Longitude.ToString(nfi));
-                LaunchApp(url, WazeStoreUrl);
+                // Without Waze the store page opens; without a store either, any installed maps
+                // app is offered the destination.
+                var url = string.Format(WAZE_URL_QUERY, Config.WazeRoute, latitude, longitude);
+                LaunchApp(url, WazeStoreUrl, geoUrl);
             }
             else if (type == MapNavigationType.GoogleMaps)
             {
-                var url = string.Format(GOOGLE_MAPS_QUERY, Config.GoogleMapsAndroidRoute, pin?.Pin?.Position.Latitude.ToString(nfi), pin?.Pin?.Position.Longitude.ToString(nfi));
-                // An empty fallback means a missing Google Maps app only logs the error; no store
-                // page is opened.
-                LaunchApp(url, string.Empty);
-            }
+                var url = string.Format(GOOGLE_MAPS_QUERY, Config.GoogleMapsAndroidRoute, latitude, longitude);
+                // No store page is opened for Google Maps; when it is missing, any installed maps
+                // app that handles geo: URIs is offered the destination instead.
+                LaunchApp(url, geoUrl);
+            }
+        }
+
+        /// <summary>
+        /// Builds the generic geo: URL for the given coordinates, or an empty string when either
+        /// coordinate is missing so that LaunchApp skips it as a fallback.
+        /// </summary>
+        private static string BuildGeoUrl(string latitude, string longitude)
+        {
+            // Without coordinates there is nothing for a generic maps app to show, so no fallback
+            // is offered and the failure is only reported.
+            if (string.IsNullOrEmpty(latitude) || string.IsNullOrEmpty(longitude)) return string.Empty;
+            return string.Format(GEO_URI_QUERY, latitude, longitude);
         }
 
         /// <summary>
         /// Método que lanza la aplicación Waze o Google Maps
         /// en su versión para móviles en caso de que se encuentre en el dispositivo pero especificando el formato de la ruta.
-        /// En caso de que NO se encuentre, lanza la url secundaria (si existe) para poder
-        /// descargar la aplicación.
-        /// </summary>
-        private void LaunchApp(string primaryUrl, string secondaryUrl)
+        /// En caso de que NO se encuentre, prueba en orden las urls secundarias (si existen), por ejemplo
+        /// la store para descargar la aplicación o un mapa genérico geo:. Las urls vacías se omiten.
+        /// </summary>
+        private void LaunchApp(string primaryUrl, params string[] fallbackUrls)
         {
             // Only ActivityNotFoundException is caught; any other launch failure propagates to the
             // caller.
@@ -141,9 +167,16 @@
             catch (ActivityNotFoundException e)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                // Recursion ends after one step because the fallback call passes an empty
-                // secondary URL.
-                if (secondaryUrl != string.Empty) LaunchApp(secondaryUrl, string.Empty);
+                // The first non-empty fallback is tried and handed the fallbacks after it, so each
+                // one is tried at most once, in order, and the recursion ends when the list runs
+                // out. Every failed attempt tracks and processes its own error.
+                var next = Array.FindIndex(fallbackUrls, fallback => !string.IsNullOrEmpty(fallback));
+                if (next >= 0)
+                {
+                    var remaining = new string[fallbackUrls.Length - next - 1];
+                    Array.Copy(fallbackUrls, next + 1, remaining, 0, remaining.Length);
+                    LaunchApp(fallbackUrls[next], remaining);
+                }
                 ExceptionCatcher.Process(e);
             }
         }
